The password panel asks for the new password twice, but when the two entries do not agree the only sign is that OK stays grey. The characters are masked, so the user cannot tell a typo from an entry that is simply not finished. Show beside the second box how the two entries compare while they are being typed: not finished yet, different, or the same, and nothing while either box is empty. It must not rely on colour alone or need new translated text. When OK becomes available must stay exactly as it is.

The panel takes a password typed twice in masked boxes, and a single shared handler, textBox_TextChanged, reacts to each edit in either box. That handler does one thing: it sets bOK.Enabled to whether textBox1 has some text and textBox1.Text equals textBox2.Text. The comparison is right, but its result is squeezed into one boolean, and the only place it surfaces is a button that is grey or not.

That loses information the user needs. Take "harbor7" in the first box and "harbir" in the second. The present expression gives false, so OK is grey. Now take "harbor7" and "harbor". It again gives false, and OK looks the same. In the first case typing on will never help, because the fifth character is wrong. In the second, one more key finishes the job. With masked characters the user has no other way to tell these apart, and can only clear the box and start again.

So the handler should work out a small state rather than a boolean. I want four values: Blank when either box is empty, Partial when the second entry is a correct beginning of the first, Different when it has gone astray, and Same when the two are equal. OK then follows from the state, enabled only for Same. For the two examples above, the state is Different for "harbir" and Partial for "harbor", and OK stays disabled in both, as it is today.

The rule for OK must not drift, because the host form acts on it. The form makes bOK its AcceptButton and passes Password to User.Create or User.Update, so a button that opens too early would let an unconfirmed password through. Same is reached only after both lengths are known to be non-zero and the == comparison holds. The present expression requires a non-empty first box and equality, which already implies a non-empty second one, so the two conditions accept exactly the same pairs.

The prefix test needs care about culture. string.StartsWith with one argument compares by the current culture, which can ignore certain characters or treat different sequences as equal, while == is ordinal. Mixing them could report Partial for an entry that can never become equal. I therefore pass StringComparison.Ordinal, so both tests look at the same thing. Case counts as well: "Harbor" against "harbor7" is Different from its first letter on.

The order of the checks matters too. Equality has to be asked before the prefix question, since every string starts with itself and a finished entry would otherwise be called Partial. The empty check has to come first of all, because two empty boxes are equal, and because an empty second entry counts as a prefix of anything. If someone fills the second box first, there is nothing to compare it with yet, so Blank is the honest answer there as well.

For showing the state, a sentence under the boxes is the obvious candidate. The file imports a localization namespace, so the panel's wording probably comes from a table of interface strings, and a new message would need entries there for each language. I cannot assume such entries exist, and a hard-coded English line would stand out in a translated dialog. A drawn mark needs no wording: three dots for Partial, a cross for Different, a tick for Same.

Tinting the second box is the other cheap option, but then red and green carry the whole meaning, which fails for people who cannot tell them apart. With the mark the shapes differ, so colour only supports them. The dots use SystemBrushes.GrayText, which follows the user's colour scheme, while the cross and the tick use fixed Firebrick and ForestGreen.

The mark lives in a small Panel, pMatch, with its own Paint handler. Painting on the user control itself would also work, but I would then have to compute the position whenever the control is resized, whereas a child control gets that from Anchor, which bCancel and its neighbours probably use as well. The control's own background is Color.Transparent, so pMatch gets the same, otherwise whatever lies behind the panel would be interrupted by a solid square.

The geometry is tight but sufficient. The control is 607 wide and pMatch starts at 587 with a width of 16, so it ends at 603, inside the edge. Its vertical position, 167 with a height of 16, is meant to centre it on the second box; I still have to check on screen that it lines up and does not touch the box. The shapes are derived from ClientSize, so a later change of the panel's size needs no new numbers for the tick and only keeps a fixed inset for the cross.

Repainting should happen only when the picture changes. The handler compares the new state with the stored matchState and calls Invalidate only when they differ, so typing through a long correct entry does not redraw the dots at every key. The stored field starts as Blank because that is the first enum value, which fits a panel whose boxes have no text yet. Paint draws nothing for Blank, so a freshly opened panel looks as it does now.

One case deserves a decision: editing the first box after the second is complete. With "harbor7" in both, deleting the last character of the first leaves "harbor" against "harbor7". The second entry is now longer than the first, so it is not a prefix and the cross appears. I think that is right, since the second box really does hold something else, and typing the character back restores the tick. Making the comparison symmetric would show dots there, and dots would then no longer mean "keep typing here".

A test should pin the state for each kind of pair: both empty, either one empty, a true prefix, a wrong character, a second entry longer than the first, a difference in case only, and equality. Beside each it should check bOK.Enabled, which must be true only for the equal non-empty pair. One limit remains: the mark is purely visual, so a screen reader gets nothing from it beyond the button state it already has. Giving it a spoken description would need translated wording, and that belongs with the language strings.

@@ -1,10 +1,12 @@
 /*
  * Takes a new password typed twice in masked boxes and leaves the decision to the host form
  * through the OnSubmit and OnCancel events. Both boxes share one TextChanged handler, which
- * recomputes whether OK can be clicked after every edit in either box.
+ * recomputes whether OK can be clicked after every edit in either box. The same handler keeps
+ * a small drawn mark up to date that shows how the second entry compares with the first.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EvroRix.Localization;
 
@@ -21,6 +23,25 @@
 		private TextBox textBox1;
 		private TextBox textBox2;
 		private Label lMsg;
+		private Panel pMatch;
+
+		/// <summary>
+		/// How the second entry compares with the first.
+		/// </summary>
+		private enum MatchState
+		{
+			// At least one box is empty, so there is nothing to compare.
+			Blank,
+			// The second entry is a correct beginning of the first.
+			Partial,
+			// The second entry cannot become equal by typing on.
+			Different,
+			// Both boxes hold the same non-empty text.
+			Same
+		}
+
+		// The state pMatch currently shows.
+		private MatchState matchState;
 
 		public event EventHandler OnSubmit;
 		public event EventHandler OnCancel;
@@ -52,9 +73,63 @@
 			}
 		}
 
+		private static MatchState CompareEntries(string first, string second)
+		{
+			if (first.Length == 0 || second.Length == 0)
+				return MatchState.Blank;
+			if (first == second)
+				return MatchState.Same;
+			// Ordinal, so that the prefix test agrees with the equality test above.
+			if (first.StartsWith(second, StringComparison.Ordinal))
+				return MatchState.Partial;
+			return MatchState.Different;
+		}
+
+		private void pMatch_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			int w = pMatch.ClientSize.Width;
+			int h = pMatch.ClientSize.Height;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// Each state has its own shape, so the mark can be read without its colour.
+			switch (matchState)
+			{
+				case MatchState.Partial:
+					for (int i = 1; i <= 3; i++)
+						g.FillEllipse(SystemBrushes.GrayText, w * i / 4 - 1, h / 2 - 1, 3, 3);
+					break;
+				case MatchState.Different:
+					using (Pen pen = new Pen(Color.Firebrick, 2))
+					{
+						g.DrawLine(pen, 3, 3, w - 4, h - 4);
+						g.DrawLine(pen, w - 4, 3, 3, h - 4);
+					}
+					break;
+				case MatchState.Same:
+					using (Pen pen = new Pen(Color.ForestGreen, 2))
+					{
+						g.DrawLines(pen, new PointF[]
+						{
+							new PointF(w * 0.15f, h * 0.55f),
+							new PointF(w * 0.4f, h * 0.8f),
+							new PointF(w * 0.85f, h * 0.2f)
+						});
+					}
+					break;
+			}
+		}
+
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			bOK.Enabled = textBox1.Text.Length > 0 && textBox1.Text == textBox2.Text;
+			MatchState state = CompareEntries(textBox1.Text, textBox2.Text);
+			bOK.Enabled = state == MatchState.Same;
+
+			if (state != matchState)
+			{
+				matchState = state;
+				pMatch.Invalidate();
+			}
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -77,6 +152,7 @@
 			textBox2 = new TextBox();
 			bOK = new Button();
 			bCancel = new Button();
+			pMatch = new Panel();
 			SuspendLayout();
 
 			lMsg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -121,6 +197,14 @@
 			bCancel.UseVisualStyleBackColor = true;
 			bCancel.Click += new EventHandler(bCancel_Click);
 
+			pMatch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			pMatch.BackColor = Color.Transparent;
+			pMatch.Location = new Point(587, 167);
+			pMatch.Name = "pMatch";
+			pMatch.Size = new Size(16, 16);
+			pMatch.TabIndex = 5;
+			pMatch.Paint += new PaintEventHandler(pMatch_Paint);
+
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.Transparent;
 			Controls.Add(lMsg);
@@ -128,6 +212,7 @@
 			Controls.Add(textBox2);
 			Controls.Add(bOK);
 			Controls.Add(bCancel);
+			Controls.Add(pMatch);
 			Name = "PasswordSetupControl";
 			Size = new Size(607, 273);
 			ResumeLayout(false);
